The only way to stop a single scene helper from being drawn is to unregister it. That loses its place in the collection, and its scene of helper entities stays a child of the root scene, so those entities can still show up. Users need to hide one registered helper and show it again later, and to ask whether a helper is visible. While hidden it stays registered, is not drawn, and its scene leaves the drawn root. Renderers already handed out should follow. Helpers start visible, also when registered again after removal.

The collection knows one state per helper today: it is in the list or it is not. Renderer copies the list with helpers.ToArray() into a HelpersDrawer, and Draw goes through that array. For each helper it asks for the scene, makes it a child of root when it has no parent yet, and then draws the helper's renderer. Nothing in that loop can skip a helper, and nothing in it takes a scene out of root again. Someone who wants a cluttered light helper out of the way for a moment has only Remove.

Remove is a poor substitute. It takes the helper out of the list and touches nothing else, so a scene that an earlier Draw attached stays in root.Children. Since the scene belongs to the root's tree, the engine probably keeps processing and rendering its entities even though the helper's own renderer is no longer called. Registering the helper again later also puts it at the end, so the order in Items and the drawing order change. Hiding therefore has to do two things: skip the renderer and take the scene out.

I keep the hidden helpers in a HashSet next to the list. The list stays the single answer to what is registered, so Items returns the same helpers in the same order, and whoever reads it still finds the hidden ones. Its comment should say so. The other obvious way, filtering hidden helpers out of the array in Renderer, does not work: the drawer would never see the helper and could not detach the scene it had attached earlier.

The second decision is whether the drawer gets a copy of the set or the set itself. The helper array is a snapshot, and the comment on Renderer says so with its "registered now". For visibility a snapshot would cause trouble. If two renderers over the same root are in use and one was made before the hiding, the old one would find the scene without a parent and attach it again, while the new one takes it out on every draw. Sharing the live set makes all renderers agree, so I pass it by reference and say in the comment that hiding takes effect on renderers already handed out. It does mean that Draw and the visibility calls should run on the same thread. They probably do, but that is worth checking.

The detaching belongs in Draw, beside the attaching, because that is where root is known. For a hidden helper the scene is removed from root.Children only if its Parent is that root, so a scene attached under a different root is left for the drawer of that root. As far as I know the engine clears Parent on removal, which is what lets the existing Parent == null condition attach the scene again once the helper is shown. The scene leaves on the next draw rather than at the call itself, which matches how it gets attached. If nothing draws that root any more, the scene stays where it is, just as today.

Take helpers A and B with scenes a and b, and a root r without children. After one Draw, r.Children holds a and b, and both renderers have run. At present, removing A and drawing with a new renderer runs only B's renderer, but r.Children still holds a and b. With the new behaviour, hiding A and drawing with either the old or a new renderer runs only B's renderer and leaves just b in r.Children, while Items still lists A, B. Showing A again and drawing attaches a once more, now after b in the children, and A's renderer again runs before B's.

Some edges need a rule. Hiding a helper that is not registered does nothing, and neither does passing null, since Add is documented to ignore null and so the list never contains it. Remove forgets the hidden state, which keeps the set from holding on to helpers that are gone and makes a helper registered again start out visible. Dispose clears both collections. One consequence is that an old renderer still holding a removed helper draws it again even if it was hidden before, which is how such a renderer treats any removed helper now.

I leave the scene alone in Remove. Detaching there would change what existing callers get, and an old renderer would simply attach the scene again. Nothing changes for anyone who never hides a helper: the set is empty, the new branch in Draw is never entered, and the rest of the loop runs as before. The generated adaptive code that obtains its collections from CreateDefault gets one in which every helper is visible.

A test should pin down the A and B example with stub helpers: which renderers ran, what r.Children holds, and the order in Items, both through a renderer made before the hiding and one made after it. It should also check that a scene whose parent is another root stays there, that hiding an unregistered helper has no effect once it is registered, and that a hidden helper which is removed and registered again reports itself as visible.

@@ -15,10 +15,14 @@
     {
         private readonly List<_VL_Stride_Engine_.Stride.Cameras.IHelper_I> helpers = new();
 
+        // the registered helpers not to draw; shared with the renderers handed out
+        private readonly HashSet<_VL_Stride_Engine_.Stride.Cameras.IHelper_I> hidden = new();
+
         public static Helpers_C Create(NodeContext Node_Context) => new Helpers_C(Node_Context, NewIdentity());
 
         public static Helpers_C CreateDefault() => new Helpers_C(NodeContext.Default, NewIdentity());
 
+        /// <summary>All registered helpers, the hidden ones included.</summary>
         public IReadOnlyList<_VL_Stride_Engine_.Stride.Cameras.IHelper_I> Items => helpers;
 
         /// <summary>Registers the helper (once; null is ignored).</summary>
@@ -29,24 +33,52 @@
             return this;
         }
 
+        /// <summary>Unregisters the helper; registered again later, it starts out visible.</summary>
         public Helpers_C Remove(_VL_Stride_Engine_.Stride.Cameras.IHelper_I Input_In)
         {
-            if (Input_In != null)
-                helpers.Remove(Input_In);
+            if (Input_In != null && helpers.Remove(Input_In))
+                hidden.Remove(Input_In);
+            return this;
+        }
+
+        /// <summary>
+        /// Hides a registered helper or shows it again. A hidden helper keeps its place in the collection
+        /// but is not drawn; a helper that is not registered is ignored.
+        /// </summary>
+        public Helpers_C SetVisible(_VL_Stride_Engine_.Stride.Cameras.IHelper_I Input_In, bool Visible_In)
+        {
+            if (!helpers.Contains(Input_In))
+                return this;
+            if (Visible_In)
+                hidden.Remove(Input_In);
+            else
+                hidden.Add(Input_In);
+            return this;
+        }
+
+        /// <summary>Whether the helper is registered and not hidden.</summary>
+        public Helpers_C IsVisible(_VL_Stride_Engine_.Stride.Cameras.IHelper_I Input_In, out bool Output_Out)
+        {
+            Output_Out = helpers.Contains(Input_In) && !hidden.Contains(Input_In);
             return this;
         }
 
         /// <summary>
         /// A renderer drawing the helpers registered now over the scene whose root is given; their scenes
-        /// of helper entities become child scenes of that root while drawn.
+        /// of helper entities become child scenes of that root while drawn. Hiding or showing a helper
+        /// later also takes effect on renderers already handed out, with their next draw.
         /// </summary>
         public Helpers_C Renderer(global::Stride.Engine.Scene Root_Scene_In, out global::Stride.Rendering.IGraphicsRendererBase Output_Out)
         {
-            Output_Out = new HelpersDrawer(Root_Scene_In, helpers.ToArray());
+            Output_Out = new HelpersDrawer(Root_Scene_In, helpers.ToArray(), hidden);
             return this;
         }
 
-        public void Dispose() => helpers.Clear();
+        public void Dispose()
+        {
+            helpers.Clear();
+            hidden.Clear();
+        }
 
         public Helpers_C() { }
 
@@ -58,11 +90,13 @@
         {
             private readonly global::Stride.Engine.Scene root;
             private readonly _VL_Stride_Engine_.Stride.Cameras.IHelper_I[] helpers;
+            private readonly HashSet<_VL_Stride_Engine_.Stride.Cameras.IHelper_I> hidden;
 
-            public HelpersDrawer(global::Stride.Engine.Scene root, _VL_Stride_Engine_.Stride.Cameras.IHelper_I[] helpers)
+            public HelpersDrawer(global::Stride.Engine.Scene root, _VL_Stride_Engine_.Stride.Cameras.IHelper_I[] helpers, HashSet<_VL_Stride_Engine_.Stride.Cameras.IHelper_I> hidden)
             {
                 this.root = root;
                 this.helpers = helpers;
+                this.hidden = hidden;
             }
 
             public void Draw(global::Stride.Rendering.RenderDrawContext context)
@@ -70,6 +104,13 @@
                 foreach (var helper in helpers)
                 {
                     helper.Scene(out var scene);
+                    if (hidden.Contains(helper))
+                    {
+                        // its entities would still be rendered with the root scene
+                        if (root != null && scene != null && scene.Parent == root)
+                            root.Children.Remove(scene);
+                        continue;
+                    }
                     if (root != null && scene != null && scene != root && scene.Parent == null)
                         root.Children.Add(scene);
                     helper.Renderer(out var renderer);
